The scroll list test scene assumes every button has a renderer behind it. If a list ends up with fewer renderers than buttons, setup fails with an index error before any focus is set, and a focus or unfocus event for a button without a renderer fails the same way. The scene should keep working with the buttons that do have renderers: only those take part in navigation, the shortfall is reported as a warning, and focus events for the others are ignored. If no button has a renderer, the scene should warn and set no focus. Fully rendered lists must behave as today.

The scene ties three things together by one index: the button data, the entries in Renderers, and the rows of _nav. SetData fills the data first and then walks it from 0 up to buttonData.Count, reading scrollList.Renderers[i] for each item. The comment above that loop states the condition openly: the list needs at least one renderer per data item. Nothing checks it, so the condition is only a hope.

That matters for a scroll list in particular. A scrolling control commonly builds only as many renderers as it shows at once, and whether this one builds one per item depends on how it treats the count it is given. It probably does create them all today, but a test scene should show what happens when it does not, rather than fall over during setup.

Take a list with four renderers and six buttons. Under the present loop, i runs through 0 to 3 and then asks for Renderers[4], which throws. Start is the caller, so it stops there, and the focus calls further down never run. The four usable buttons cannot be navigated, and the only trace is an index error that does not say which of the two counts is short.

With the new code the same list gives a rowCount of 4, the smaller of 6 and 4. The console gets one warning saying that 4 renderers exist for 6 buttons, rows are added for the first four, and Start carries on. If both lists are short in this way, list A holds rows 0 to 3 and list B rows 4 to 7. The summary on _nav promises rows 0 to 5 and 6 to 11, which is then no longer always true, so it has to say when those numbers hold.

The extreme case is that neither list has a renderer. Once the loop is bounded, SetData finishes quietly with nothing added, and the failure would simply move to _nav[0][0] in Start. So the bound alone is not enough. Start checks for an empty grid before it touches the focus controller, warns, and returns. Calling SetFocusGroup with an empty grid would be a guess about what the controller tolerates, and there is nothing to focus anyway.

There is a middle case as well: list A has no renderers but list B does. Then _nav[0][0] is list B's first button. I think that is the right outcome, because the grid's first row is the first thing a player can actually reach. The comments that call this position list A's first button need softening, both in Start and in the selection handler.

The selection handler has the same dependence on _nav[0][0]. It also does something before it gets there: it moves focus to the scene object alone and steps _activeController. With an empty grid it would do both of those and then throw, leaving the controller parked on an object that is no button. Selection without any renderer is unlikely, but the check costs little, and it belongs ahead of the first focus call so that the device index and the focus stay untouched.

The focus events carry the second half of the problem. Both cases cast obj to an int and index Renderers with it directly. With four renderers, an ItemFocused event carrying 5 throws inside the event callback. Under the new code that event does nothing, since there is no label to recolor. An event carrying 2 still finds the renderer at 2 and sets its label to the same opaque color as before, and the unfocus case keeps its half-transparent one.

Since both cases need the same range check, I would put it in one small method, SetLabelColor, that takes the list, the index and the color. Repeating the comparison in each case would work, but the two branches already differ only in color, and one place for the rule is easier to keep right. It does not warn, because focus events repeat as the player moves and SetData has already reported the shortfall once per list.

I deliberately keep the cast of obj strict and do not excuse a renderer without a UILabel. An event with something other than an int index, or a button prefab without a label, is a mistake in the setup that should stay loud. A missing renderer is different: it is a state a scroll list can reasonably be in. Another option would be to cut the data down to the renderer count, but then the list would no longer hold the six buttons the scene is meant to exercise.

To count the renderers I use the Count() extension from System.Linq, which needs one more using line. Renderers is only ever indexed here, so it is probably an ordinary list or an array, and the extension serves either without tying this scene to one of them. It is called once per list in setup and once per focus event, so its cost is not a concern.

A check of this should pin down four things. With six renderers per list there are twelve rows, no warning, and focus on list A's first button. With four, there are eight rows and one warning per list. With none, there is a warning from each list and one from Start, and no focus call at all. Finally, focus events at the last valid index and at the one just past it should recolor and do nothing respectively, and a negative index should also do nothing.

@@ -2,10 +2,12 @@
  * Builds two scroll lists of six buttons each and lets the focus controller move through them.
  * Start fills both lists, records every button renderer as its own row in one navigation grid and
  * focuses the first button. Selecting an item hands control to the next of three devices, and
- * focus events recolor the item's label.
+ * focus events recolor the item's label. Buttons without a renderer are reported and left out of
+ * the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Game;
 
 public class UIScrollListTest : MonoBehaviour 
@@ -22,8 +24,9 @@
     int _activeController;
 
     /// <summary>
-    /// Rows of focusable objects. SetData appends one single-entry row per button with list A
-    /// first, so rows 0 to 5 belong to A and rows 6 to 11 to B.
+    /// Rows of focusable objects. SetData appends one single-entry row per button that has a
+    /// renderer, with list A first. When every button has one, rows 0 to 5 belong to A and rows
+    /// 6 to 11 to B. Otherwise B's rows start earlier, and the grid is empty if there are none.
     /// </summary>
     List<List<GameObject>> _nav = new List<List<GameObject>>();
 
@@ -40,9 +43,16 @@
         SetData(scrollListB, _nav);
         scrollListB.OnScrollListEvent += OnScrollListEvent;
 
+        if ( _nav.Count == 0 )
+        {
+            UnityEngine.Debug.LogWarning("UIScrollListTest: no button has a renderer, focus is not set.", this);
+            return;
+        }
+
         // Initialize Focus.
         UIScreenViewMgr.Instance.FocusController.SetFocusGroup(_nav, (GameFramework.Device)_activeController, UINavigation.eLoopType.Vertical, UISound.SoundEvent.eGeneric, true);
-        // Focus starts on list A's first button for the current device index, which is 0 at start.
+        // Focus starts on the grid's first row, normally list A's first button, for the current
+        // device index, which is 0 at start.
         UIScreenViewMgr.Instance.FocusController.SetFocus(_nav[0][0], (GameFramework.Device)_activeController, true);
         UIScreenViewMgr.Instance.FocusController.Activate();
     }
@@ -60,9 +70,16 @@
 
         scrollList.SetData(buttonData);
 
-        // Reads Renderers by the same index as the data, so the list needs at least one renderer
-        // per data item.
-        for ( int i = 0; i < buttonData.Count; i++ )
+        // Reads Renderers by the same index as the data. The list may hold fewer renderers than
+        // data items; the items past the last renderer get no row.
+        int rendererCount = scrollList.Renderers.Count();
+        int rowCount = Mathf.Min(buttonData.Count, rendererCount);
+        if ( rowCount < buttonData.Count )
+        {
+            UnityEngine.Debug.LogWarning("UIScrollListTest: " + rendererCount + " renderers for " + buttonData.Count + " buttons, the rest cannot take focus.", this);
+        }
+
+        for ( int i = 0; i < rowCount; i++ )
         {
             var temp = new List<GameObject>();
             temp.Add(scrollList.Renderers[i].gameObject);
@@ -70,14 +87,35 @@
         }
     }
 
+    /// <summary>
+    /// Recolors the label of the item at the given index. Does nothing when no renderer has that
+    /// index; SetData has already warned about such items.
+    /// </summary>
+    void SetLabelColor(UIScrollList<CommonButtonData> scrollList, int index, Color color)
+    {
+        if ( index < 0 || index >= scrollList.Renderers.Count() )
+        {
+            return;
+        }
+
+        var label = scrollList.Renderers[index].GetComponentInChildren<UILabel>();
+        label.color = color;
+    }
+
     void OnScrollListEvent(eScrollListEvents scrollListEvent, UIScrollList<CommonButtonData> scrollList, GameFramework.Device device, System.Object obj)
     {
         switch ( scrollListEvent )
         {
             case eScrollListEvents.ItemSelected:
+                // An empty grid has no button to hand over, so focus and device stay as they are.
+                if ( _nav.Count == 0 )
+                {
+                    break;
+                }
+
                 // Focus first moves to this object alone under the old device. The device index
                 // then steps 0, 1, 2, 0, and the full grid goes to the new device, starting at
-                // list A's first button.
+                // its first row, normally list A's first button.
                 UIScreenViewMgr.Instance.FocusController.SetFocusGroup(new List<List<GameObject>> { new List<GameObject>() { gameObject } }, (GameFramework.Device)_activeController, UINavigation.eLoopType.Vertical, UISound.SoundEvent.eGeneric, true);
                 UIScreenViewMgr.Instance.FocusController.SetFocus(gameObject, (GameFramework.Device)_activeController, true);
                 UIScreenViewMgr.Instance.FocusController.Activate();
@@ -91,17 +129,13 @@
 
             case eScrollListEvents.ItemFocused:
                 // For focus events, obj is cast to the item's int index into Renderers.
-                var focusedRenderer = scrollList.Renderers[(int)obj];
-                var focusedLabel = focusedRenderer.GetComponentInChildren<UILabel>();
                 // A focused label gets this fully opaque color; the unfocused case below sets a
                 // half-transparent one.
-                focusedLabel.color = new Color(0.08984375f, 0.23046875f, 0.4921875f, 1f);
+                SetLabelColor(scrollList, (int)obj, new Color(0.08984375f, 0.23046875f, 0.4921875f, 1f));
                 break;
 
             case eScrollListEvents.ItemUnfocused:
-                var unfocusedRenderer = scrollList.Renderers[(int)obj];
-                var unfocusedLabel = unfocusedRenderer.GetComponentInChildren<UILabel>();
-                unfocusedLabel.color = new Color(0.9921875f, 0.9921875f, 0.9921875f, 0.5f);
+                SetLabelColor(scrollList, (int)obj, new Color(0.9921875f, 0.9921875f, 0.9921875f, 0.5f));
                 break;
         }
     }
